An upgrade objective only counts a building once every chosen upgrade it owns is maxed. Designers cannot express "max any one of these upgrades" for a building. Let them choose that looser rule per condition, while conditions already set up keep requiring all of them.

UpdateBuildingMatchingConditions first requires that the upgrade behind the event is maxed, then walks TargetedUpgrades and returns as soon as the building owns a chosen upgrade that is below max. Only a full walk without that return reaches RegisterBuilding. The all-of rule is therefore fixed in the loop, and the only related inspector field, refTargetedUpgrades, picks which upgrades matter, not how many must be maxed. Narrowing that array to one id is no substitute, because it fixes which upgrade the player has to finish.

I add a serialized bool, oneMaxedUpgradeIsEnough, that is false unless set, so conditions authored without it keep the strict rule. A separate condition class would probably repeat the targeting and event handling for a difference of one decision, so I keep the choice in this loop. For each owned chosen upgrade, a maxed one ends the walk early under the loose rule, and an unfinished one returns under the strict rule. After the loop, the loose rule also has to tell a match from a walk that found nothing; the shared cursor already says so, since it equals TargetedUpgrades.Length only when no break happened.

Take A and B chosen, both owned, with A just maxed and B below max. Today the loop passes A, hits B and returns, so nothing is registered. With the option on, it breaks at index 0 and registers the building; with it off, B still causes the return. Now let an unchosen upgrade C reach max while A and B are both below max. The outer check passes, because it never asks whether the raising upgrade is chosen. With the option on, the cursor runs to 2, equal to the length, and the method returns. Without that final check, C would wrongly complete the building.

Tests should pin down both of those cases with the option on, and the first one with it off. A building that owns only B should also register under either rule once B is maxed, since chosen upgrades it lacks are still skipped. The file header and the comment above the loop both describe only the all-of rule, so they need to cover the new one as well.

@@ -1,9 +1,10 @@
 /*
- * Counts targeted buildings whose chosen upgrades have all reached max level.
+ * Counts targeted buildings whose chosen upgrades have all, or optionally any, reached max level.
  * InitTargetedBuildingsIds narrows the inherited targets to buildings that own at least one chosen
  * upgrade; when none are chosen, every upgrade id in the settings counts as chosen. Each level
  * change on a targeted building that is not yet registered runs UpdateBuildingMatchingConditions.
- * That method registers the building only when every chosen upgrade it owns is maxed. Buildings
+ * That method registers the building only when every chosen upgrade it owns is maxed, or at least
+ * one of them when oneMaxedUpgradeIsEnough is set. Buildings
  * are never unregistered, and progress is matches over the narrowed target count.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// Null or empty means every upgrade id from the settings is targeted.
         /// </summary>
         [SerializeField] private string[] refTargetedUpgrades;
+
+        /// <summary>
+        /// When true, a building counts as soon as one targeted upgrade it owns is maxed, instead of all.
+        /// </summary>
+        [SerializeField] private bool oneMaxedUpgradeIsEnough;
 
         /// <summary>
         /// Shared cursor for the upgrade loops; each loop resets it before use.
@@ -130,18 +136,28 @@
             // The upgrade that raised the event must be maxed first; then any chosen upgrade the
             // building owns that is not maxed stops the check, while chosen upgrades it lacks are
             // ignored. Example: with A and B chosen, A maxed and B below max, nothing is
-            // registered until a later level change finds both maxed.
+            // registered until a later level change finds both maxed. With oneMaxedUpgradeIsEnough,
+            // A alone registers the building.
             if (buildingUpgrade.HasReachedMaxLevel)
             {
                 upgradeIndex = 0;
                 while (upgradeIndex < TargetedUpgrades.Length)
                 {
-                    if (buildingUpgrade.BuildingUpgrades.Upgrades.ContainsKey(TargetedUpgrades[upgradeIndex]) && 
-                        !buildingUpgrade.BuildingUpgrades.Upgrades[TargetedUpgrades[upgradeIndex]].HasReachedMaxLevel)
-                        return;
+                    if (buildingUpgrade.BuildingUpgrades.Upgrades.ContainsKey(TargetedUpgrades[upgradeIndex]))
+                    {
+                        bool isMaxed = buildingUpgrade.BuildingUpgrades.Upgrades[TargetedUpgrades[upgradeIndex]].HasReachedMaxLevel;
+                        if (isMaxed && oneMaxedUpgradeIsEnough)
+                            break;
+                        if (!isMaxed && !oneMaxedUpgradeIsEnough)
+                            return;
+                    }
                     
                     upgradeIndex ++;
                 }
+
+                // The cursor reached the end, so only upgrades that are not chosen are maxed.
+                if (oneMaxedUpgradeIsEnough && upgradeIndex == TargetedUpgrades.Length)
+                    return;
 
                 RegisterBuilding(buildingUpgrade.BuildingUpgrades.Building.Id);
                 UpdateConditionProgress();
